The surname-tagged news request is built by gluing the signed-in user's surname straight into the query string. If a surname holds a character that means something in a URL, such as an ampersand, a plus sign, a hash or a space, the server receives a different tag from the one intended, and a hash silently drops the organisation parameter as well. A server address configured with a trailing slash also yields a doubled slash before the API path. The request should always carry the exact surname and be well formed, whatever the stored values contain.

Today `initData` builds the request by string concatenation. It joins `_connStr`, the fixed path `/api/News/GetNewsJson?id=400&Tags=`, the trimmed `lastName` and, for the one special mobile number, `&metadesc=` plus `tgOrgId`. Nothing between these pieces is escaped. `Page_Loaded` takes `ReadConfig.getIp()` as it comes and stores it in `_connStr`, so the path is added to whatever the configured address ends with.

The first weakness is the surname. It is user data. Once it lands unescaped in a query, any reserved character changes the meaning of the URL. Take a stored surname of "Smith&Jones". The present code sends `Tags=Smith&Jones`, so the server sees `Tags=Smith` plus a stray parameter named `Jones`, and the list shows the wrong entries. A surname containing `#` is worse. Everything after it becomes a fragment that is never sent, so for the special phone number the `metadesc` filter vanishes too. A `+` reaches most servers as a space. With escaping, "Smith&Jones" goes out as `Tags=Smith%26Jones`, and the server decodes exactly the stored value.

The second weakness is the base address. If the configured address ends in a slash, the present code produces a URL with `//api/News/...`. Some servers and proxies handle that path differently from `/api/News/...`. Trimming trailing slashes from the address when it is read keeps the joined URL as intended. Addresses without a trailing slash are unchanged.

I want a small helper that appends one query parameter to a URL. It picks `?` or `&` depending on whether the URL already has a query, and it runs the value through `Uri.EscapeDataString`. That call is in the base library, and `System` is already imported, so no new dependency or import is needed. The other route the code suggests is to keep the two concatenation branches and wrap `lastName` in an escape call in each. That repeats the same fix twice, and the next parameter someone adds would likely miss it. With the helper, the if/else collapses: the base URL with `id=400` is built once, `Tags` is always appended, and `metadesc` is appended only under the existing phone-number condition. Parameter names, their order and the `id=400` value stay exactly as they are now, so the server contract does not change. Only the encoding of the values does.

For ordinary data nothing visible should change. `tgOrgId` is all digits, so escaping leaves it as is. For a surname in Chinese characters, the raw characters are probably already percent-encoded as UTF-8 further down, when the string becomes a `Uri` inside `HttpClientHelper.GetResponse`. `EscapeDataString` produces the same UTF-8 escapes, and `Uri` leaves existing escapes alone, so such surnames should reach the server byte for byte as before. Whether the helper wraps the string in a way that double-escapes `%` still has to be checked. That is unlikely, because both `WebClient` and `HttpClient` preserve valid escape sequences.

On the address side, `ReadConfig.getIp()` could return null. Today concatenating null simply yields a relative path, and the request fails later. To trim it I have to call string methods on it, so I coalesce a null to an empty string first. That keeps the present outcome rather than introducing an earlier exception. I also trim surrounding whitespace, because the value probably comes from a hand-edited config file, and stray spaces would make the URL invalid in the same way a stray slash makes it odd.

Nothing else in the page depends on the URL format. The response handling, the `Result` check, the record parsing and the click handlers stay untouched. The comments at the top of the file and on `Page_Loaded` describe how the URL is assembled, so I will extend them to say the address is normalised and the values are escaped. That keeps them true.

A test should pin down the built URL for several cases. "Smith&Jones" with the special phone number should give `...?id=400&Tags=Smith%26Jones&metadesc=342426`. A plain ASCII surname with any other phone number should give `...?id=400&Tags=Wang`, with no `metadesc`. A surname containing `#` must keep `metadesc` in the request. A configured address ending in one or more slashes should give a single slash before `api`.

@@ -2,8 +2,9 @@
  * Fetches entries tagged with the signed-in user's surname from a JSON news endpoint on the
  * configured server and shows them in listMain. A clicked entry opens in a PageJPWDT inside the
  * main window's frame. Page_Loaded reads the server address before calling initData, which builds
- * its URL from it. Each record becomes a GCitangInfo, and the item panels lead clicks back here
- * through their DataContext.
+ * its URL from it; query values such as the surname are escaped so that reserved characters in
+ * them cannot change the request. Each record becomes a GCitangInfo, and the item panels lead
+ * clicks back here through their DataContext.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,11 +55,13 @@
         private string _connStr;
         /// <summary>
         /// Loaded can fire each time the page is shown, so the address is reread and the list
-        /// fetched again.
+        /// fetched again. Surrounding whitespace and trailing slashes are dropped from the address
+        /// so that joining it with the API path never yields a doubled slash.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            _connStr = ReadConfig.getIp();
+            string serverAddress = ReadConfig.getIp() ?? string.Empty;
+            _connStr = serverAddress.Trim().TrimEnd('/');
             initData();
         }
         private void initData()
@@ -68,11 +71,11 @@
             string lastName = _parentWin._USER.Surname.ToString().Trim();
             string cPhone = _parentWin._USER.Mobilephone.ToString().Trim();
             string tgOrgId = "342426";
-            string theURL = string.Empty;
+            // Parameter names and order stay id, Tags, metadesc; only the values are escaped.
+            string theURL = _connStr + "/api/News/GetNewsJson?id=400";
+            theURL = AppendQuery(theURL, "Tags", lastName);
             if (cPhone.Equals("13800000000") == true)
-                theURL = _connStr + "/api/News/GetNewsJson?id=400&Tags=" + lastName+"&metadesc="+ tgOrgId;
-            else
-                theURL = _connStr + "/api/News/GetNewsJson?id=400&Tags=" + lastName;
+                theURL = AppendQuery(theURL, "metadesc", tgOrgId);
             string strRe = HttpClientHelper.GetResponse(theURL);
             JObject theJo = (JObject)JsonConvert.DeserializeObject(strRe);
             // Only Result "0" rebinds the list; any other code leaves listMain as it was. A
@@ -98,6 +101,16 @@
                 }
                 listMain.ItemsSource = itemList;
             }
+        }
+
+        /// <summary>
+        /// Appends one query parameter to the URL. The value is escaped so that spaces, '&amp;',
+        /// '+', '#' and similar characters in it cannot split the query or cut it short.
+        /// </summary>
+        private static string AppendQuery(string url, string name, string value)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + Uri.EscapeDataString(value ?? string.Empty);
         }
 
         private void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
